The debug tests cover reading the Board's cycle count only after a single step click of two cycles. Nothing checks that a read right after the download reports zero, or that cycles from several step clicks add up on the Board. The send test checks the refusal message only for an empty box. It never checks a box holding more than one character, and never checks that a refused send leaves the UART output untouched. I want these cases covered so a regression in the read or send path shows up.

The read test sets the step box to 2, clicks step, then clicks read and pumps messages with waitFor until serialOutputTextBox has text. It then expects "2\r\n", which is the Board's R2 reply with the leading R stripped, and expects readFlag to be cleared. That is the only place where the read path is checked. It shows the reply for one value, but it cannot tell whether the count lives on the Board or is worked out from whatever the step box held last.

Two more read cases are cheap and grounded in what the fixture already promises. The constructor downloads GoodProgram for every test, and its comment says each test starts with zero cycles. A read before any step should therefore show "0\r\n". The second case is two step clicks, first with the box at 2 and then at 1. The Board counts every E it acknowledges, so a read afterwards should show "3\r\n". Under the current tests a form that echoed the step box value into the read result would still pass, because it would show 2 after stepping 2. Under the new cases it would show 1 instead of 3 and fail. The second click with the box at 1 should also end the system output with "Stepping 0\r\nStepping Ack\r\n", since the loop index restarts at 0 on every click. I assert that too, so the test is known to be in a sane state before it reads.

The click, wait and return sequence would now appear three times, so I move it into a small private helper beside the existing profile helper. The helper calls readDebugButton_Click, waits until serialOutputTextBox is non-empty and returns its text. The original read test keeps its "2\r\n" expectation and its readFlag check, and both new tests keep the readFlag check where it makes sense. No check is loosened. Each test only reads once, because I do not know whether a second reply replaces the box text or is appended, and one read per fresh instance avoids depending on that.

The send test types "x", clicks send, waits for the echo and expects the box to read exactly "x". It then empties serialTextBox and expects the system output to end with "Too many characters to send\r\n". Two things are left unchecked. The first is whether the refused send really sends nothing. The second is whether a box with more than one character is refused as well. The wording of the message suggests the rule is exactly one character, so a two-character box should meet the same refusal.

For the empty case I add one assertion after the refusal: serialOutputTextBox must still be "x". For the longer case I write a separate test that puts "xy" in the box, clicks send and expects the same message at the end of the system output. It also expects the UART box to be empty, since nothing was echoed on this fresh instance. The read test compares the box to "2\r\n" with Equal right after the first reply arrives, which tells me the box starts empty after the download.

A check that nothing arrived cannot wait for anything. There is no flag to clear and no box to fill, so these assertions run right after the click. That catches a form that writes to the box itself, or one that sends and echoes synchronously. It is weaker against a byte that slips out and is echoed later on the background thread. I accept that rather than adding a sleep, which the rest of the file avoids in favour of waitFor.

To place the new send test without restructuring the existing one, I insert it just before the profileNamesTheUnitByTheSpeed method. The [Fact] attribute already standing there stays with the profile test, and I put a fresh [Fact] in front of the new send test. Nothing in the profile tests changes.

As examples of what the new cases expect: a fresh form with one read gives "0\r\n", and step 2, step 1, read gives "3\r\n". Sending "xy" gives "Too many characters to send\r\n" at the end of the system output and leaves the UART box as "". Sending "x" followed by an empty box leaves the box at "x".

@@ -63,12 +63,31 @@
             control("stepDebugTextBox").Text = "2";
             call("stepDebugButton_Click", null, EventArgs.Empty);
 
-            call("readDebugButton_Click", null, EventArgs.Empty);
-            waitFor(() => control("serialOutputTextBox").Text.Length > 0);
-
             // After two steps the Board answers R2 followed by CRLF, and the box shows that reply
             // without the leading R.
-            Assert.Equal("2\r\n", control("serialOutputTextBox").Text);
+            Assert.Equal("2\r\n", readCycles());
+            Assert.False((bool)get("readFlag"));
+        }
+
+        [Fact]
+        public void readBeforeAnyStepShowsZero()
+        {
+            // The download in the constructor leaves the Board at zero cycles.
+            Assert.Equal("0\r\n", readCycles());
+            Assert.False((bool)get("readFlag"));
+        }
+
+        [Fact]
+        public void readCountsTheCyclesOfEveryStepClick()
+        {
+            control("stepDebugTextBox").Text = "2";
+            call("stepDebugButton_Click", null, EventArgs.Empty);
+            control("stepDebugTextBox").Text = "1";
+            call("stepDebugButton_Click", null, EventArgs.Empty);
+
+            // The count is kept by the Board, not by the box, so both clicks add up.
+            Assert.EndsWith("Stepping 0\r\nStepping Ack\r\n", control("systemCOutputTextBox").Text);
+            Assert.Equal("3\r\n", readCycles());
             Assert.False((bool)get("readFlag"));
         }
 
@@ -97,6 +116,18 @@
             control("serialTextBox").Text = "";
             call("sendSerialButton_Click", null, EventArgs.Empty);
             Assert.EndsWith("Too many characters to send\r\n", control("systemCOutputTextBox").Text);
+            // Nothing went to the Board, so the UART box still holds only the first echo.
+            Assert.Equal("x", control("serialOutputTextBox").Text);
+        }
+
+        [Fact]
+        public void sendRefusesMoreThanOneCharacter()
+        {
+            control("serialTextBox").Text = "xy";
+            call("sendSerialButton_Click", null, EventArgs.Empty);
+
+            Assert.EndsWith("Too many characters to send\r\n", control("systemCOutputTextBox").Text);
+            Assert.Equal("", control("serialOutputTextBox").Text);
         }
 
         [Fact]
@@ -116,5 +147,13 @@
             call("DisplayProfile", null, EventArgs.Empty);
             return control("profileLabelInfo").Text;
         }
+
+        /* the UART box once the Board has answered a read */
+        private string readCycles()
+        {
+            call("readDebugButton_Click", null, EventArgs.Empty);
+            waitFor(() => control("serialOutputTextBox").Text.Length > 0);
+            return control("serialOutputTextBox").Text;
+        }
     }
 }
